The time label that goes with the vertical chart cursor is not always readable. When the cursor is near the left or right end of the plot, the label can run past the side of the chart and be cut off. With a tall chart font or a wide cursor triangle it is drawn over the triangle, and when there is little space above the plot its top is cut off. The label should stay inside the chart and clear of the triangle wherever there is room. Where it already fits, it should stay exactly where it is now. The line and triangle must not move.

The label is drawn at a point built from two values: the line's X and the top edge minus a fixed 20 pixels. The string format centres the text on that X, so half of the label always hangs to each side of the line. Nothing compares this with the size of the text or of the chart. That is the whole cause: the position is chosen before the label string even exists, so its width and height cannot play any part in it.

The horizontal case is the one users will meet most. Take a label 130 pixels wide with the line at X 40. Today the text spans -25 to 105, so its first 25 pixels are lost, and that is where the caption starts. At the other end, with the chart's right edge at 799 and the line at 780, it spans 715 to 845 and loses the last digits of the time. The plot that owns this cursor sets its position to 0 at some point, which is probably the left end of the axis, so this is hardly an exotic place for the cursor to be.

The vertical case comes from the same fixed number. The triangle's base sits IndicatorWidth above the top edge. With the top edge at 50, a width of 6 and text 14 pixels high, the label covers 30 to 44 and just touches the base at 44. With text 21 pixels high, from a larger font or a higher display scaling, it covers 30 to 51 and is painted across the triangle. Both are drawn in blue, so the overlap is hard to read. A larger IndicatorWidth causes the same collision with ordinary text.

I want to measure the finished string with the same font and format that draw it, then work out the location from that size in a small helper. Horizontally, the centre is held between half the label width and the chart's right edge minus that half. The first example moves to centre 65 and spans 0 to 130; the second moves to 734 and spans 669 to 799. A line at X 400 keeps 400. Vertically, the offset becomes the larger of 20 and IndicatorWidth plus the text height. Text 14 high still gets 20, while text 21 high gets 27 and covers 23 to 44, ending at the triangle's base.

One alternative is to switch the string format to near or far alignment when the line approaches an edge. That makes the label jump by half its width at some threshold, and the format is a shared field whose state would have to be put back. Limiting the centre lets the label slide to the edge and stop there, and the format stays as it is. For the right edge I prefer to convert the relative corner (100, 100) through the chart graphics over reading the control's width, because the line's coordinates come from that same conversion and both then refer to the same drawing surface.

Two edge cases need a decision. If the label is wider than the chart, it cannot fit, so the left limit is applied last and the beginning stays visible. If there is too little space above the plot, the Y is held at 0. With the top edge at 12 the present Y is -8 and the text loses its top; at 0 it is whole but, at 14 pixels high, covers the triangle. I accept that, since the time is the information the user needs and the triangle is only a marker.

Rounding matters a little. Half the width and the height are rounded up, so a fractional size never leaves a sliver outside the chart or over the triangle. The line's X and the top edge are still truncated as they are now, which keeps a label that already fits on exactly the same pixel. No signature changes, so the plot's calls to SetChartBorderPoints and Invalidate stay as they are. The description at the top of the class should mention the new placement.

A test should pin the location for a line in the middle, near each side, with tall text, with a low top edge and with a label wider than the chart. The middle case should match today's result. It is also worth painting a real chart once with a title above the plot, because a taller label now reaches further up and could meet whatever is placed there; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Draws a vertical cursor on a chart: a blue downward triangle, a line spanning the visible plot
- * height, and a translated label with the cursor's X value formatted as time. SetChartBorderPoints
- * must run first on each paint. It converts the visible axis range into pixel corners and, when
- * the cursor is enabled, places the line. Invalidate then draws from those cached points.
+ * height, and a translated label with the cursor's X value formatted as time. The label is centred
+ * on the line, but shifts where needed to stay inside the chart and, if there is room, clear of the
+ * triangle. SetChartBorderPoints must run first on each paint. It converts the visible axis range
+ * into pixel corners and, when the cursor is enabled, places the line. Invalidate then draws from
+ * those cached points.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 {
 	public class ChartVerticalLine : IDisposable
 	{
+		// Smallest distance in pixels from the top edge of the plot up to the top of the label.
+		private const int MinLabelOffset = 20;
+
 		private readonly Chart chartInstance;
 
 		private PointF pointTop;
@@ -74,11 +79,12 @@
 				g.DrawLine(pen, (int)pointLine.X, (int)pointTop.Y, (int)pointLine.X, (int)pointBottom.Y);
 			}
 
-			// The label sits 20 pixels above the top edge and is centred horizontally on the line
-			// by stringFormat.
-			var location = new Point((int)pointLine.X, (int)pointTop.Y - 20);
+			var label = Translator.Translate(Strings.ChartCursor) + ": " + IndicatorAxisXPosition.ToString(DisplayFormat.Time);
 
-			var label = Translator.Translate(Strings.ChartCursor) + ": " + IndicatorAxisXPosition.ToString(DisplayFormat.Time);
+			// stringFormat centres the label horizontally on location, so location.X is the middle
+			// of the text and location.Y its top.
+			var labelSize = g.MeasureString(label, Chart.Font, PointF.Empty, stringFormat);
+			var location = GetLabelLocation(labelSize, chartGraphics);
 
 			g.DrawString(label, Chart.Font, Brushes.Blue, location, stringFormat);
 		}
@@ -112,6 +118,27 @@
 
 			var p = new PointF(left, bottom);
 			return ((ChartGraphics)chartGraphics).GetAbsolutePoint(p);
+		}
+
+		private Point GetLabelLocation(SizeF labelSize, ChartGraphics chartGraphics)
+		{
+			// Relative coordinates run from 0 to 100, so this is the chart's bottom-right corner.
+			var chartCorner = chartGraphics.GetAbsolutePoint(new PointF(100, 100));
+
+			// Sizes are rounded up so that no fraction of the text leaves the chart.
+			var halfWidth = (int)Math.Ceiling(labelSize.Width / 2);
+			var height = (int)Math.Ceiling(labelSize.Height);
+
+			// The left limit is applied last, so a label wider than the chart keeps its beginning.
+			var x = Math.Min((int)pointLine.X, (int)chartCorner.X - halfWidth);
+			x = Math.Max(x, halfWidth);
+
+			// The label ends above the triangle's base. If the chart has no room for that, staying
+			// inside the chart takes precedence.
+			var offset = Math.Max(MinLabelOffset, IndicatorWidth + height);
+			var y = Math.Max((int)pointTop.Y - offset, 0);
+
+			return new Point(x, y);
 		}
 
 		private bool IsPointInBounds()
